Rats show their health only as a number above their heads. Each rat already has a health bar reference, and the file already pulls in the UI library, but nothing ever sizes or colours that bar. Players can't tell at a glance how close a rat is to dying, and the number is hard to read in a crowded wave.

The bar should shrink as the rat loses health, from full at spawn to empty at death, and fade from green to red. Rats without a bar assigned, and rat types that have no stats, should behave exactly as they do today.

Today the only health display is in Update. When Stats[1] is above zero it writes the truncated value into the child TextMesh, and otherwise it writes "0". The public RectTransform HP is declared but never read or written anywhere in the class. The same goes for the UnityEngine.UI import: no Image, Slider or other UI type is ever used. Together these point at a health bar that was meant to exist, but the rat's remaining health never reaches it.

To draw a bar I need a fraction, and for that I need the health the rat started with. Stats[1] is drained in place by every damage source: hero hits, the wave scroll in OnTriggerStay, burn ticks, lightning and the Combo extras. Once the first hit lands, the starting value is gone. So I will keep a separate MaxHP and set it at the end of Stat, after the per-type blocks, as a copy of Stats[1]. Stat is public, and the comment at its call in Start allows for it being called again. Setting MaxHP there keeps the maximum in step with any recomputation, including the waveBonus scaling. Setting it in Start would miss such a second call.

Types outside 1 to 4 are a real case. EnemySpawn assigns 1 through 4, but a test sets RatTypes to 0. For that type Stat leaves Stats at zero, so MaxHP becomes 0 and Stats[1] / MaxHP would be 0 / 0, which is NaN. If I scaled the bar by NaN, the transform would be corrupted. So when MaxHP is not positive, the bar is left exactly as the prefab had it, and the text still shows "0" as it does now. A test with RatTypes = 0 should therefore find the text unchanged and the bar's scale untouched.

An unassigned HP must also keep working. Prefabs that never wired the bar do not depend on it today, because nothing touches HP. I will return early when HP is null, so those rats only get the text they get today. I don't treat this as a general null-guard exercise. The bar is optional, and the check is what makes it optional.

There are two ways to size the bar: sizeDelta or localScale. sizeDelta is only the width when the anchors are not stretched, and I can't be sure how the bar is anchored in the prefab. localScale.x works the same whatever the anchors are. So in Start I record the bar's starting localScale.x as the full-health scale, and each frame I set x to that scale times the clamped fraction, keeping y and z. Because I multiply the recorded value, a prefab that mirrors the bar with a negative scale keeps its sign. The rat's own scale is flipped by Rotation and forced to ±16 by the burn block. The bar is probably a child, so those flips move it in world space but do not enter this calculation, because I only touch the bar's local scale.

For colour I look up an Image on the bar once, in Start, and set its colour to Color.Lerp(Color.red, Color.green, fraction) each frame. That is full green at spawn and pure red when empty. If the bar has no Image, I just skip the colour and still scale it. Doing the GetComponent call once in Start also avoids adding another per-frame lookup next to the ones Update already does for Stan, TextMesh and Berning.

I will move the existing text code and the new bar code into one method called from the spot where the text block sits now, so the number and the bar always come from the same Stats[1] on the same frame. The text behaviour stays exactly the same: the same truncation, the same "0" at or below zero, and the same GetComponentInChildren<TextMesh>() lookup. The comment explaining the truncation moves with the code and gains a line about the bar. The call stays outside the Enemydies == false block, just as the text block was, so the corpse keeps updating during its two seconds before Destroy.

That placement makes death handle itself. When Stats[1] drops to zero or below, Mathf.Clamp01 gives 0, so the bar collapses to nothing at the same moment the text shows "0". Death doesn't need to change. I thought about deactivating the bar's GameObject on death instead. But if the TextMesh sits under the bar, GetComponentInChildren would stop finding it (inactive children are skipped by default) and Update would throw. Scaling to zero avoids that risk.

Clamping also covers overshoot. Health never rises above its starting value in this class, but if Stat were called again mid-fight it would reset both Stats[1] and MaxHP together. The clamp keeps the fraction in 0 to 1 even if some outside code pushes Stats[1] higher.

Here is a worked example. A type 1 rat at wave 12 gets waveBonus 1 + 10/100 = 1.10, so Stats[1] = 154 and MaxHP = 154. A ShootBox hit with HeroDamage 20 removes 15, leaving 139. Today the text reads "139" and the bar stays at whatever the prefab drew. With the change the text still reads "139", and the bar's x scale becomes 139/154, about 0.90 of its starting scale, with a colour mostly green and a little red. A second example is a type 3 rat at wave 0 with 60 of 240 health left. The fraction is 0.25, the bar is a quarter wide and its colour is (0.75, 0.25, 0), clearly orange-red.

A test should pin down a few things. A rat of a valid type reports a bar scale of fraction times the starting scale after damage. A rat whose health is at or below zero has a bar scale of 0 and text "0". A rat with RatTypes = 0 leaves the bar scale exactly where the prefab put it. A rat with HP unassigned still updates its text and throws nothing.

The Stat summary needs a sentence about MaxHP, because it now writes one more field. The HP field gets a summary saying what drives it and that it is optional.

Nothing else changes: stats, damage, animation codes, drops and EXP are untouched, and every caller that sets RatTypes gets the same Stats as before.

@@ -83,7 +83,21 @@
     /// </summary>
     bool Rotations;
     bool PauseKinematic;
+    /// <summary>
+    /// Optional health bar. Its x scale follows Stats[1] / MaxHP and its Image, if it has one,
+    /// fades from green to red. When unassigned only the number is shown.
+    /// </summary>
     public RectTransform HP;
+    /// <summary>
+    /// Health at spawn, copied from Stats[1] by Stat. Zero for types outside 1-4, which leaves the
+    /// bar untouched.
+    /// </summary>
+    float MaxHP;
+    /// <summary>
+    /// The bar's x scale at full health, read from HP in Start.
+    /// </summary>
+    float HPScale;
+    Image HPImage;
     /// <summary>
     /// Three drop prefabs. DropRes picks one per roll.
     /// </summary>
@@ -102,6 +116,13 @@
         // Stats are computed once here, so a later change to RatTypes or the wave has no effect
         // unless Stat is called again.
         Stat();
+        // The bar's starting scale counts as full health, so it is read before the first Update
+        // shrinks it.
+        if (HP != null)
+        {
+            HPScale = HP.localScale.x;
+            HPImage = HP.GetComponent<Image>();
+        }
         
     }
     /// <summary>
@@ -332,16 +353,7 @@
         {
             GetComponentInChildren<Stan>().NotStan();
         }
-        if (Stats[1] > 0)
-        {
-            // Health is shown truncated toward zero, so 12.7 shows "12", and anything at or below
-            // 0 shows "0".
-            GetComponentInChildren<TextMesh>().text = ((int)Stats[1]).ToString();
-        }
-        else
-        {
-            GetComponentInChildren<TextMesh>().text = "0";
-        }
+        ShowHealth();
         Rotation();
         // This is computed after Rotation, so Rotation's first call compares against the default
         // 0. For example, place 40 gives -37.
@@ -576,6 +588,33 @@
         }
 }
     /// <summary>
+    /// Health is shown truncated toward zero, so 12.7 shows "12", and anything at or below 0 shows
+    /// "0". The bar shrinks to the same fraction of its full scale, so 70 of 140 shows half a bar,
+    /// and a dead rat's bar collapses to nothing.
+    /// </summary>
+    void ShowHealth()
+    {
+        if (Stats[1] > 0)
+        {
+            GetComponentInChildren<TextMesh>().text = ((int)Stats[1]).ToString();
+        }
+        else
+        {
+            GetComponentInChildren<TextMesh>().text = "0";
+        }
+        // Without a bar, or without stats to measure against, only the number is shown.
+        if (HP == null || MaxHP <= 0)
+        {
+            return;
+        }
+        float fraction = Mathf.Clamp01(Stats[1] / MaxHP);
+        HP.localScale = new Vector3(HPScale * fraction, HP.localScale.y, HP.localScale.z);
+        if (HPImage != null)
+        {
+            HPImage.color = Color.Lerp(Color.red, Color.green, fraction);
+        }
+    }
+    /// <summary>
     /// Type 4 gives 10 EXP and the others give 5. The total is written to PlayerPrefs under "EXP"
     /// on every kill.
     /// </summary>
@@ -815,7 +854,8 @@
 
     /// <summary>
     /// Base stats per type; waveBonus adds 5% per full five waves: wave 12 gives 1 + 10/100 =
-    /// 1.10. Types outside 1-4 keep all zeros.
+    /// 1.10. Types outside 1-4 keep all zeros. MaxHP is copied from the resulting Stats[1], so
+    /// calling Stat again also resets the bar's full length.
     /// </summary>
     public void Stat()
     {
@@ -868,5 +908,6 @@
             Stats[6] = 1000;
             Stats[7] = 2;
         }
+        MaxHP = Stats[1];
     }
 }
